Every command sent to the meter is ended with a bare carriage return, and nothing can change that. Meters or adapters that expect a line feed or a CR+LF pair never see a complete command. The line ending should be settable, with today's carriage return kept as the default.

Today `SendCommand` drops any unread input and then writes `Command + "\r"`. The terminator is a literal inside that call, so a caller cannot choose it. `Global.SendCommand` and `Session`, which derives from `clsComm`, both send through this one method. If a device waits for "\n" or "\r\n" before it parses a line, it never replies. `ReceiveData` then runs to its timeout and reports `Elapsed` equal to the timeout with an empty `Response`, which looks the same as no device at all.

I want a public `CommandTerminator` property on the class, backed by a private field that starts as "\r". `SendCommand` appends that field in place of the literal. The setting lives on the instance, so `Session` inherits it and the probe instances made in `Global` keep the default. A parameter on `SendCommand` would also work, but then every call site would have to pass it. The choice belongs to the connection, not to each command. Reusing `Port.NewLine` is another option, but `NewLine` also affects `ReadLine` and `WriteLine` on the port. It is clearer to keep the command ending as a setting of its own.

Assigning null to the property stores an empty string. That way `SendCommand` never builds a string from null, and a caller can deliberately send commands with no terminator. The default stays "\r". That keeps what every current caller gets, and it keeps the wire protocol unchanged unless someone opts in. `ReceiveData` is unaffected, because it already takes the end-of-reply marker as a parameter. The doc comment on `SendCommand` should name the terminator so it no longer implies a fixed ending.

For example, `SendCommand("*IDN?")` writes "*IDN?\r" now, and it writes the same after the change with the default. After `CommandTerminator = "\r\n"`, it writes "*IDN?\r\n". After `CommandTerminator = null`, it writes just "*IDN?". A test should check three things on a fresh instance: that the default reads "\r", that assigning null reads back as "", and that the getter returns what was set.

@@ -28,6 +28,17 @@
 
         private SerialPort Port = new SerialPort();
         private bool autoReception;
+        private string commandTerminator = "\r";
+
+        /// <summary>
+        /// Characters written after every command line; a carriage return by default.
+        /// Null is stored as an empty string, which sends commands without a terminator.
+        /// </summary>
+        public string CommandTerminator
+        {
+            get { return commandTerminator; }
+            set { commandTerminator = value ?? ""; }
+        }
 
         public List<sPort> PortsAvailable = new List<sPort>();
 
@@ -87,14 +98,14 @@
         }
 
         /// <summary>
-        /// Sends one command line. Input not yet read is dropped first, so the next reply read
-        /// belongs to this command.
+        /// Sends one command line, ended with CommandTerminator. Input not yet read is dropped
+        /// first, so the next reply read belongs to this command.
         /// </summary>
         public void SendCommand(string Command)
         {
             if (!Port.IsOpen) return;
             Port.DiscardInBuffer();
-            Port.Write(Command + "\r");
+            Port.Write(Command + commandTerminator);
         }
 
         /// <summary>
